When the bridge has an open collection prompt, a caller that loses the prompt reply can no longer see it. This happens when the cashier screen reloads or the host gives up waiting for the line. `status` only says `operacaoPendente: true`. A new `pagamento`/`pix`/`adm` is refused without saying what is being asked. Nothing tells the caller what message, data type or options `responder` will accept.

I want a command named `coleta` that shows the open prompt again without touching the DLL, including how long it has been open. `status` should carry a short summary of that prompt. The "operation already in collection" error should quote the prompt's message and point to `coleta`.

Today the only memory of an open prompt is `_pending`, a `PendingOp` that keeps what `responder` needs: `Kind`, `CodigoOperacao`, `ColetaSequencial`, `TipoDado` and `Opcoes`. `Passo` builds a rich `coleta` object, with `mensagem`, `palavraChave`, `tipoDado`, `mascara`, `timeout`, the Pix fields, the raw `tef` and the `opcoes` array. It returns that object once and keeps none of it. Any caller that misses that one reply is left with a bridge that refuses new operations. `RequireIdle` says "Já existe uma operação em coleta…", and `status` reports `operacaoPendente` as a bare boolean.

The caller's only ways out are to guess an answer, abort with `{"abortar":true}`, or go through `recuperar`/`finalizar`. That wastes a transaction that is still perfectly alive on the TEF side. A Pix QR code that the customer is about to scan is the clearest case.

The fix is to keep a copy of the prompt for exactly as long as `_pending` lives. I hold it in Program's own static state, not in `PendingOp`. That type is defined elsewhere and is the contract `responder` uses, and I'd rather not widen it for a display concern. Two statics are enough: `_coletaAtual`, a deep clone of the object `Passo` returns, and `_coletaDesde`, the UTC instant it was handed out.

I clone the object instead of storing the reply itself. The reply is later mutated, since `Reply` adds an `id` key to the `Ok` wrapper. More importantly, the stored copy gets an extra `operacao` key with `cand.Kind`. I don't want that key to leak into the live reply shape.

The real risk is a stale copy, where `_pending` is cleared but the old prompt still gets shown. Several places clear `_pending`. `responder` does it before the native call. `recuperar` drops it locally. `AbortarColetaPendenteSeHouver` clears it before the retorno 9. `ResultadoFinalDeTransacao` clears it on every final answer, including the negative-collection case in `Passo`.

Rather than remember to null two fields in four places, I route all of them through one small `LimparPendencia` helper that clears both. The only remaining `_pending` assignment is the `_pending = cand` inside `Passo`. Right after the output object is built, that path stores the clone and the timestamp. As a second guard, the lookup helper also checks `_pending` itself and returns null if either is missing. An orphaned copy is therefore never shown.

Ordering inside `responder` matters. It still clears before calling the DLL. If the native call throws, the wrapped error already says the prompt was discarded, so the copy has to go too. When the call succeeds and yields another prompt, `Passo` stores the new one. When it yields a final result, `ResultadoFinalDeTransacao` clears again, which is harmless.

The `coleta` command is read-only and never calls into `Native`. It returns the stored prompt with two extra keys: `reexibida: true`, so a UI can tell a replay from a fresh step, and `abertaHaSegundos`, the whole seconds since `_coletaDesde`. With no open prompt it returns `{"type":"sem-coleta"}` instead of throwing. A screen that polls on startup then gets a normal `ok:true` answer, not an error to special-case. This differs on purpose from `responder`, which must fail when there is nothing to answer.

For `status` I add a `coletaPendente` key rather than changing `operacaoPendente`. The terminal mode prints `status` as-is, and other callers may test that boolean. The new key is null when nothing is open. Otherwise it holds a summary with `operacao`, `mensagem`, `tipoDado`, `abertaHaSegundos` and, when present, `opcoes`. I leave out `bruto` and the Pix payload so status stays short; `coleta` gives the full object.

The `RequireIdle` message gains the prompt text when one is known and mentions `coleta` as the way to review the request. Take a payment prompt "Confirma o valor?" with options "Sim;Não;". Today a second `pagamento` fails with "Já existe uma operação em coleta. Continue com 'responder' (ou {\"abortar\":true}); em último caso, 'recuperar' ou 'finalizar' destravam o bridge." Afterwards it reads "Já existe uma operação em coleta ('Confirma o valor?'). Continue com 'responder' (ou {\"abortar\":true}); use 'coleta' para rever o pedido; em último caso, …". When the stored message is null or empty, the parenthetical is omitted rather than printing empty quotes. The unknown-command message also lists `coleta` so the new command is discoverable.

For the same prompt, `coleta` returns `type` "coleta", `mensagem` "Confirma o valor?", `opcoes` ["Sim","Não"] (already split by `Passo` with empties dropped), `operacao` "pagamento", `reexibida` true and, for example, `abertaHaSegundos` 12. After `responder` with `{"informacao":"Sim"}`, the same call returns either the next prompt or, once the DLL sends a final result, `{"type":"sem-coleta"}`.

For a Pix step whose `mensagemResultado` is "QRCODE;abc;xyz", the replay carries `pixQrHex` "abc" and `pixInfoBase64` "xyz" exactly as first sent. That is the case that most needs redrawing.

I considered using `automacao_coleta_timeout` to mark a replayed prompt as expired. The code never interprets that field, and its unit is not established anywhere I can rely on, so I only report elapsed time and let the caller compare. Adding `operacao` to the live `Passo` reply would also be natural, but that changes what every current step returns. I keep it confined to the replay and the status summary.

When building the summary, values are taken from the stored object, and Newtonsoft clones tokens that already have a parent. The summary therefore never detaches anything from `_coletaAtual`, and I clone `opcoes` explicitly anyway for clarity. `abertaHaSegundos` uses `DateTime.UtcNow` so a clock change to local time cannot make it negative in the usual case.

Tests should pin down the following. `coleta` after a prompt returns the same `mensagem`, `tipoDado` and `opcoes` with `reexibida` true. It returns `sem-coleta` after a final result, after `responder` whose native call throws, after `recuperar`, and after `init` or `finalizar` with an open prompt. `status.coletaPendente` is null when idle and filled when open. A rejected `responder` answer, which throws before clearing, leaves the prompt replayable. And the `RequireIdle` text includes the message when there is one.

@@ -33,6 +33,15 @@
         /// </summary>
         private static PendingOp _pending;   // coleta aberta aguardando 'responder'
         /// <summary>
+        /// Copy of the prompt last returned by Passo, kept while _pending is set so 'coleta' and
+        /// status can show it again; LimparPendencia clears both together.
+        /// </summary>
+        private static JObject _coletaAtual;    // última coleta devolvida, para reexibir ao operador
+        /// <summary>
+        /// UTC instant at which _coletaAtual was returned, used to report how long it has been open.
+        /// </summary>
+        private static DateTime _coletaDesde;   // momento em que a coleta aberta foi mostrada
+        /// <summary>
         /// Set only by ResultadoFinalDeTransacao from a positive result sequencial; confirmar uses
         /// it when no sequencial is passed and resets it to 0 afterwards.
         /// </summary>
@@ -149,6 +158,7 @@
                         ["produtoTef"] = Native.GetProdutoTef(),
                         ["clientTcp"] = Native.Str(Native.GetClientTCP()), // Ip;Porta
                         ["operacaoPendente"] = _pending != null,
+                        ["coletaPendente"] = ColetaAtual(false), // null = nenhuma coleta aberta
                         ["iniciado"] = _iniciado,
                         ["versaoDll"] = SaidaNativa.VersaoDll,
                         ["proximoSequencial"] = _nextSequencial,
@@ -210,6 +220,10 @@
                     AplicarSequencial(p, payA);
                     var pendA = new PendingOp { Kind = "adm", CodigoOperacao = op };
                     return Passo(Native.Str(Native.RealizarAdmTEF(op, U8J(payA), true)), pendA);
+                case "coleta":
+                    // Reexibe a coleta aberta sem tocar na DLL (ex.: a tela do caixa recarregou e
+                    // perdeu o pedido); a pendência continua aberta para 'responder'.
+                    return ColetaAtual(true) as JObject ?? new JObject { ["type"] = "sem-coleta" };
                 case "responder":
                     if (_pending == null) throw new InvalidOperationException("Não há coleta pendente para responder.");
                     var abortar = (bool?)p["abortar"] == true;
@@ -239,7 +253,7 @@
                     var cand = _pending;
                     // Cleared before the native call, so a throwing call cannot leave a prompt
                     // that the native side already consumed.
-                    _pending = null; // a DLL consome a coleta: não pode ficar aberta
+                    LimparPendencia(); // a DLL consome a coleta: não pode ficar aberta
                     string rawR;
                     try
                     {
@@ -285,7 +299,7 @@
                 case "recuperar":
                     // Drops the prompt locally without sending an abort reply, then asks the
                     // native side to recover.
-                    _pending = null;
+                    LimparPendencia();
                     return Resultado(Native.Str(Native.RecuperarOperacaoTEF(Native.U8("{}"))));
                 case "finalizar":
                     AbortarColetaPendenteSeHouver();
@@ -301,14 +315,49 @@
                 case "confirmar-pinpad":
                     return Resultado(Native.Str(Native.ConfirmarCapturaPinPad((int?)p["tipo"] ?? 2, Native.U8((string)p["dados"] ?? ""))));
                 default:
-                    throw new InvalidOperationException("Comando desconhecido: '" + cmd + "'. Comandos: ping, status, init, pagamento, pix, adm, responder, confirmar, recuperar, finalizar, coleta-pinpad, confirmar-pinpad, sair.");
+                    throw new InvalidOperationException("Comando desconhecido: '" + cmd + "'. Comandos: ping, status, init, pagamento, pix, adm, coleta, responder, confirmar, recuperar, finalizar, coleta-pinpad, confirmar-pinpad, sair.");
             }
         }
 
         private static void RequireIdle()
         {
-            if (_pending != null)
-                throw new InvalidOperationException("Já existe uma operação em coleta. Continue com 'responder' (ou {\"abortar\":true}); em último caso, 'recuperar' ou 'finalizar' destravam o bridge.");
+            if (_pending == null) return;
+            // Cita o pedido aberto, quando conhecido, para o caixa saber o que está sendo perguntado.
+            var mensagem = (string)_coletaAtual?["mensagem"];
+            throw new InvalidOperationException("Já existe uma operação em coleta" + (string.IsNullOrEmpty(mensagem) ? "" : " ('" + mensagem + "')") + ". Continue com 'responder' (ou {\"abortar\":true}); use 'coleta' para rever o pedido; em último caso, 'recuperar' ou 'finalizar' destravam o bridge.");
+        }
+
+        /// <summary>
+        /// Closes the open prompt locally: every place that used to clear _pending goes through
+        /// here so the stored copy never outlives it.
+        /// </summary>
+        private static void LimparPendencia()
+        {
+            _pending = null;
+            _coletaAtual = null;
+        }
+
+        // Reexibe a coleta aberta: completa para 'coleta', resumida para 'status'; null se não há.
+        private static JToken ColetaAtual(bool completa)
+        {
+            if (_pending == null || _coletaAtual == null) return JValue.CreateNull();
+            var aberta = (int)(DateTime.UtcNow - _coletaDesde).TotalSeconds;
+            if (completa)
+            {
+                var c = (JObject)_coletaAtual.DeepClone();
+                c["reexibida"] = true;
+                c["abertaHaSegundos"] = aberta;
+                return c;
+            }
+            var resumo = new JObject
+            {
+                ["operacao"] = _coletaAtual["operacao"],
+                ["mensagem"] = _coletaAtual["mensagem"],
+                ["tipoDado"] = _coletaAtual["tipoDado"],
+                ["abertaHaSegundos"] = aberta,
+            };
+            if (_coletaAtual["opcoes"] != null) resumo["opcoes"] = _coletaAtual["opcoes"].DeepClone();
+            return resumo;
         }
 
         /// <summary>
@@ -339,7 +388,7 @@
             if (_pending == null) return;
             // Cleared before the native call, so a failure there cannot leave the old prompt open.
             var cand = _pending;
-            _pending = null;
+            LimparPendencia();
             try
             {
                 // The native answer is discarded, so this abort updates neither sequential number
@@ -399,6 +448,10 @@
                 ["bruto"] = tef,
             };
             if (cand.Opcoes != null) outCol["opcoes"] = new JArray(cand.Opcoes);
+            // Guarda uma cópia para 'coleta'/'status'; a resposta ao chamador segue sem 'operacao'.
+            _coletaAtual = (JObject)outCol.DeepClone();
+            _coletaAtual["operacao"] = cand.Kind;
+            _coletaDesde = DateTime.UtcNow;
             return outCol;
         }
 
@@ -406,7 +459,7 @@
         {
             // Any final answer closes the prompt, including the negative collection case from
             // Passo.
-            _pending = null;
+            LimparPendencia();
             var o = MontarResultado(parsed);
             // A numeracao anti-duplicidade avanca quando a transacao conclui com sequencial.
             var seq = IntOrZero((string)o["sequencial"]);
